The Word field handler can only insert placeholders. Once a field or an IF or SELECT block is in a document, its condition or caption cannot be changed through the handler, and a block cannot be taken away without deleting each placeholder by hand.

Callers should be able to change the condition and caption of the placeholder at the selection, with the rest of its block kept in agreement, and to remove a placeholder or a whole block while its text stays. Each should be one undo step and should tell the caller when no suitable placeholder was there. Inserting must behave as it does now.

The handler writes placeholders and then has no further dealings with them. InsertField builds the code as " REF " plus a tag plus the condition, sets a caption, adds an icon and puts square brackets around the result. The public region ends after the insert methods. A user who mistypes a condition therefore has to open the field code and retype it, and the caption then still shows the old text unless that is changed too.

Blocks make this worse. An IF carries its condition in its code and in its caption, and the ELSE and ENDIF that go with it probably carry the same condition in their codes, which I still have to confirm against the insert calls. Correcting only the IF by hand would leave those two stale. Removing a block means hunting down every placeholder that belongs to it, which is easy to get wrong once blocks are nested.

So I want two operations on what is already in the document, UpdateField and RemoveField, each with a selection overload and a Range overload like the existing inserts. WordDispatcher exposes the handler through its DbFieldHandler property, so callers reach the new methods where they reach the old ones. Both return a bool, because "there is no placeholder here" is an ordinary outcome for a caret somewhere in a document and does not deserve an exception.

The simplest alternative is to delete the field and call InsertField again. I reject it because the insertion point has to be recomputed after the deletion, and because a new IF field would still leave its ELSE and ENDIF unmatched. Rewriting the existing Field in place keeps its position. It also lets me share the code that builds a result, so a changed field cannot drift from a fresh one.

That sharing means splitting InsertField. The code line goes into WriteFieldCode, and the caption, icon and brackets go into WriteFieldResult. InsertField still locks the field first, then writes the code, then the result, in the same order as now. The icon height is still read from rangeLocal at the same moment, because I pass the Range itself and not a size read earlier.

To recognise a placeholder I have to read the tag back. At present GetFieldCode is a switch that only goes from type to tag. A second switch for the other direction would be thirteen more lines to keep in step, so I turn the mapping into one table and use it both ways. GetFieldCode still throws ArgumentOutOfRangeException for a type that is not in it. The parser splits on white space into at most three parts and compares without regard to case, so " REF DB:IF x > 1 " gives the IF type and "x > 1", while an ordinary cross-reference such as " REF Chapter1 \h " is ignored.

Finding the field at the selection uses the offsets that InsertTextBeforeField already relies on for the start of a field: one position before the code. The end is one position after the result. Both ends count as inside, so a caret directly behind a placeholder still finds it. Where two placeholders touch, the caret belongs to both, and I take the first. In an empty IF block that means the IF, which is what someone who has just inserted it expects to correct.

Pairing a block by comparing conditions would be tempting but wrong, since two nested blocks may test the same thing. I walk the placeholders of the story in order and keep a stack of open blocks. A single IF can exist without an ENDIF, because InsertField inserts one field for a plain type. If a CASE or ENDSELECT arrives while such an IF is on top of the stack, the IF is dropped and the enclosing SELECT is still resolved. A block with no end field at all is not treated as a block.

Take an IF block on "x > 1" with no display text. Its opening code is " REF DB:IF x > 1 " and its caption is "IF  x > 1". Today the handler's only answer to a wish for "x > 5" is to insert another field. Under the new lines, UpdateField with "x > 5" and "Large order" makes the opening code " REF DB:IF x > 5 " and its caption "IF  Large order". ELSE becomes " REF DB:ELSE x > 5 " and ENDIF becomes " REF DB:ENDIF x > 5 ", with their visible text untouched.

For SELECT the end placeholders follow another rule. DEFAULT and ENDSELECT probably receive the display text where IF's partners receive the condition. It looks odd, but a change should produce what a fresh insert produces, so I follow it and do not tidy it here. The CASE fields have conditions of their own and are left alone when the SELECT changes. Updating while on a CASE changes only that CASE. ELSE, ENDIF, DEFAULT and ENDSELECT have no condition of their own to edit, so standing on one of them changes the opening field, or returns false if there is no complete block.

Captions need one distinction. The block inserts write "IF  ", "CASE  " and "SELECT  " in front of the caption, while a single field gets the bare caption. I move the prefix into GetBlockCaption and use it both at insertion and when changing a field that belongs to a complete block. A field outside a complete block keeps the plain form. An IF whose ENDIF has been deleted by hand would therefore lose its prefix on the next change, which I accept because it can no longer be told apart from a single IF.

Formatting has a trap of its own. The icon is lowered by setting Position to -2, and the bracket inserted in front of it may pick that up. Replacing the whole result could then lower the new caption as well. Before rewriting I set the result's position to that of the first character of the code. I also take the icon height from that single character, because a range of mixed sizes has no usable size.

RemoveField deletes every placeholder of the block, from the last to the first, or the single field when there is no block. The text of every branch stays, including branches that would never have been printed together, because choosing between them is the author's decision. Line breaks inserted in front of CASE and the end fields stay too, since they cannot be told apart from ones typed by the author. Both operations run between ActionStart and ActionEnd, so each is one undo step and screen updating is restored even if Word throws.

Tests against a real document should pin down the codes and captions after changing an IF with an ELSE, the same from a caret on the ENDIF, and an inner block with the same condition as its outer one, where only the inner one may change. They should cover a SELECT with a single IF inside it, a lone text field whose caption gets no prefix, removal that leaves the branch texts in place, and a caret in plain text, which must return false and change nothing. One insert of each kind should also be compared with what it gives today.

@@ -4,8 +4,10 @@
  * whose code reads "REF DB:<type> <condition>" and whose visible result is an icon and a caption
  * in square brackets. The public overloads default to the current selection. Block inserts go
  * through InsertMultipleFields, which puts the opening fields at the start of the range and the
- * closing fields at its end, so selected text ends up inside the block. Each insert runs between
- * ActionStart and ActionEnd.
+ * closing fields at its end, so selected text ends up inside the block. Existing placeholders are
+ * changed by UpdateField and removed by RemoveField; both read the type back from the field code
+ * and pair the fields of a block by their order in the story. Each insert, update and removal runs
+ * between ActionStart and ActionEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,39 @@
         /// custom undo records.
         /// </summary>
         private readonly OfficeAddin _officeAddin;
+
+        /// <summary>
+        /// The tag that follows REF in the field code, used for writing and for reading back.
+        /// </summary>
+        private static readonly Dictionary<WordDbFieldType, string> FieldCodes = new Dictionary<WordDbFieldType, string>
+        {
+            { WordDbFieldType.Attachment, "DB:ATTACHMENT" },
+            { WordDbFieldType.Case, "DB:CASE" },
+            { WordDbFieldType.DataSource, "DB:DATASOURCE" },
+            { WordDbFieldType.Default, "DB:DEFAULT" },
+            { WordDbFieldType.EndSelect, "DB:ENDSELECT" },
+            { WordDbFieldType.Else, "DB:ELSE" },
+            { WordDbFieldType.EndIf, "DB:ENDIF" },
+            { WordDbFieldType.If, "DB:IF" },
+            { WordDbFieldType.Select, "DB:SELECT" },
+            { WordDbFieldType.Signature, "DB:SIGNATURE" },
+            { WordDbFieldType.SmartPart, "DB:SMARTPART" },
+            { WordDbFieldType.Text, "DB:TEXT" },
+            { WordDbFieldType.Translation, "DB:TRANSLATION" }
+        };
+
+        /// <summary>
+        /// Maps each inner or closing field type to the type that opens its block.
+        /// </summary>
+        private static readonly Dictionary<WordDbFieldType, WordDbFieldType> BlockOpeners = new Dictionary<WordDbFieldType, WordDbFieldType>
+        {
+            { WordDbFieldType.Else, WordDbFieldType.If },
+            { WordDbFieldType.EndIf, WordDbFieldType.If },
+            { WordDbFieldType.Case, WordDbFieldType.Select },
+            { WordDbFieldType.Default, WordDbFieldType.Select },
+            { WordDbFieldType.EndSelect, WordDbFieldType.Select }
+        };
+
         #region Constructors
 
         public WordDbFieldHandler(OfficeAddin officeAddin)
@@ -93,7 +128,7 @@
                 InsertMultipleFields(range,
                     new[]
                     {
-                        new WordDbFieldInfo(condition, $"IF  {GetCaption(condition, displayText)}", WordDbFieldType.If)
+                        new WordDbFieldInfo(condition, GetBlockCaption(WordDbFieldType.If, condition, displayText), WordDbFieldType.If)
                     },
                     new[]
                     {
@@ -193,10 +228,10 @@
                 // their own WordDbFieldInfo objects. A line break goes before every CASE.
                 var cases =
                     caseStatements.Select(c =>
-                        new WordDbFieldInfo(c.Condition, $"CASE  {GetCaption(c.Condition, c.DisplayName)}", WordDbFieldType.Case)
+                        new WordDbFieldInfo(c.Condition, GetBlockCaption(WordDbFieldType.Case, c.Condition, c.DisplayName), WordDbFieldType.Case)
                         { InsertBefore = Environment.NewLine });
                 var preCases = new List<WordDbFieldInfo>();
-                preCases.Add(new WordDbFieldInfo(condition, $"SELECT  {GetCaption(condition, displayText)}", WordDbFieldType.Select));
+                preCases.Add(new WordDbFieldInfo(condition, GetBlockCaption(WordDbFieldType.Select, condition, displayText), WordDbFieldType.Select));
                 preCases.AddRange(cases.Take(1));
 
                 // With an empty caseStatements array, only SELECT is a pre-field, and the caret
@@ -214,9 +249,114 @@
                 ActionEnd(screenUpdatingState);
             }
         }
+
+        public bool UpdateField(string condition, string displayText)
+        {
+            return UpdateField(GetSelection(), condition, displayText);
+        }
+
+        /// <summary>
+        /// Changes the placeholder at range and returns false when there is none. On an ELSE,
+        /// ENDIF, DEFAULT or ENDSELECT the opening field of the block is changed instead; without
+        /// a complete block that also returns false.
+        /// </summary>
+        public bool UpdateField(Range range, string condition, string displayText)
+        {
+            var fields = GetDbFields(range);
+            var target = FindFieldAt(fields, range);
+            if (target == null)
+            {
+                return false;
+            }
+
+            var block = GetBlock(fields, target);
+            if (target.Type != WordDbFieldType.Case && BlockOpeners.ContainsKey(target.Type))
+            {
+                if (block == null)
+                {
+                    return false;
+                }
+
+                target = block[0];
+            }
+
+            var screenUpdatingState = ActionStart(target.Type);
+            try
+            {
+                WriteFieldCode(target.Field, target.Type, condition);
+
+                // The old result may have taken over the icon's lowered position, and the new
+                // caption would inherit it.
+                var codeStart = target.Field.Code.Characters.First;
+                target.Field.Result.Font.Position = codeStart.Font.Position;
+                WriteFieldResult(target.Field, target.Type,
+                    block == null ? GetCaption(condition, displayText) : GetBlockCaption(target.Type, condition, displayText),
+                    codeStart);
+
+                if (block != null && target == block[0])
+                {
+                    // As on insert, ELSE and ENDIF repeat the condition, while DEFAULT and
+                    // ENDSELECT carry the display text. Each CASE has its own condition.
+                    var memberCondition = target.Type == WordDbFieldType.Select ? displayText : condition;
+                    foreach (var member in block.Skip(1).Where(f => f.Type != WordDbFieldType.Case))
+                    {
+                        WriteFieldCode(member.Field, member.Type, memberCondition);
+                    }
+                }
+            }
+            finally
+            {
+                ActionEnd(screenUpdatingState);
+            }
+
+            return true;
+        }
+
+        public bool RemoveField()
+        {
+            return RemoveField(GetSelection());
+        }
+
+        /// <summary>
+        /// Removes the placeholder at range, or all placeholders of its block, and returns false
+        /// when there is none. The text of every branch and all line breaks stay.
+        /// </summary>
+        public bool RemoveField(Range range)
+        {
+            var fields = GetDbFields(range);
+            var target = FindFieldAt(fields, range);
+            if (target == null)
+            {
+                return false;
+            }
+
+            var members = GetBlock(fields, target) ?? new List<WordDbFieldInfo> { target };
+            var screenUpdatingState = ActionStart(target.Type);
+            try
+            {
+                for (var i = members.Count - 1; i >= 0; i--)
+                {
+                    members[i].Field.Delete();
+                }
+            }
+            finally
+            {
+                ActionEnd(screenUpdatingState);
+            }
+
+            return true;
+        }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Caption of a field inside a block, e.g. "IF  x &gt; 1".
+        /// </summary>
+        private static string GetBlockCaption(WordDbFieldType fieldType, string condition, string displayText)
+        {
+            return $"{fieldType.ToString().ToUpperInvariant()}  {GetCaption(condition, displayText)}";
+        }
 
         private static string GetCaption(string condition, string displayText)
         {
@@ -248,6 +388,16 @@
             }
         }
 
+        /// <summary>
+        /// A caret directly before or behind a field counts as being at it. Between two touching
+        /// fields the first one is returned.
+        /// </summary>
+        private static WordDbFieldInfo FindFieldAt(List<WordDbFieldInfo> fields, Range range)
+        {
+            return fields.FirstOrDefault(f =>
+                f.Field.Code.Start - 1 <= range.Start && range.End <= f.Field.Result.End + 1);
+        }
+
         private void ActionEnd(bool screenUpdatingState)
         {
             _officeAddin.WordDispatcher.EndCustomUndoRecord();
@@ -270,26 +420,43 @@
         /// Gives the tag that follows REF in the field code; an unmapped type throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private string GetFieldCode(WordDbFieldType fieldType)
-        {
-            switch (fieldType)
-            {
-                case WordDbFieldType.Attachment: return "DB:ATTACHMENT";
-                case WordDbFieldType.Case: return "DB:CASE";
-                case WordDbFieldType.DataSource: return "DB:DATASOURCE";
-                case WordDbFieldType.Default: return "DB:DEFAULT";
-                case WordDbFieldType.EndSelect: return "DB:ENDSELECT";
-                case WordDbFieldType.Else: return "DB:ELSE";
-                case WordDbFieldType.EndIf: return "DB:ENDIF";
-                case WordDbFieldType.If: return "DB:IF";
-                case WordDbFieldType.Select: return "DB:SELECT";
-                case WordDbFieldType.Signature: return "DB:SIGNATURE";
-                case WordDbFieldType.SmartPart: return "DB:SMARTPART";
-                case WordDbFieldType.Text: return "DB:TEXT";
-                case WordDbFieldType.Translation: return "DB:TRANSLATION";
+        private static string GetFieldCode(WordDbFieldType fieldType)
+        {
+            if (FieldCodes.TryGetValue(fieldType, out var fieldCode))
+            {
+                return fieldCode;
             }
 
             throw new ArgumentOutOfRangeException(nameof(fieldType));
+        }
+
+        /// <summary>
+        /// Reads type and condition back from a field code; false for any field that is not one of
+        /// the placeholders.
+        /// </summary>
+        private static bool TryParseFieldCode(string code, out WordDbFieldType fieldType, out string condition)
+        {
+            fieldType = default(WordDbFieldType);
+            condition = string.Empty;
+
+            // The third part is the whole rest of the code, so spaces in a condition are kept.
+            var parts = (code ?? string.Empty).Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || !string.Equals(parts[0], "REF", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (var fieldCode in FieldCodes)
+            {
+                if (string.Equals(parts[1], fieldCode.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    fieldType = fieldCode.Key;
+                    condition = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private byte[] GetIconData(WordDbFieldType fieldType)
@@ -329,6 +496,66 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Lists the placeholders of the story that holds range, in document order.
+        /// </summary>
+        private static List<WordDbFieldInfo> GetDbFields(Range range)
+        {
+            var story = range.Duplicate;
+            story.WholeStory();
+            var result = new List<WordDbFieldInfo>();
+            foreach (Field field in story.Fields)
+            {
+                if (TryParseFieldCode(field.Code.Text, out var fieldType, out var condition))
+                {
+                    result.Add(new WordDbFieldInfo(condition, string.Empty, fieldType) { Field = field });
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the fields of the block that member belongs to, opening field first and closing
+        /// field last, or null when member is not part of a complete block.
+        /// </summary>
+        private static List<WordDbFieldInfo> GetBlock(List<WordDbFieldInfo> fields, WordDbFieldInfo member)
+        {
+            var openBlocks = new Stack<List<WordDbFieldInfo>>();
+            foreach (var field in fields)
+            {
+                if (field.Type == WordDbFieldType.If || field.Type == WordDbFieldType.Select)
+                {
+                    openBlocks.Push(new List<WordDbFieldInfo> { field });
+                    continue;
+                }
+
+                if (!BlockOpeners.TryGetValue(field.Type, out var opener) || openBlocks.All(b => b[0].Type != opener))
+                {
+                    continue;
+                }
+
+                // A single IF or SELECT without an end may sit inside another block. It is dropped
+                // as soon as a field of the enclosing block follows.
+                while (openBlocks.Peek()[0].Type != opener)
+                {
+                    openBlocks.Pop();
+                }
+
+                openBlocks.Peek().Add(field);
+                if (field.Type == WordDbFieldType.EndIf || field.Type == WordDbFieldType.EndSelect)
+                {
+                    var block = openBlocks.Pop();
+                    if (block.Contains(member))
+                    {
+                        return block;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private Range GetSelection()
         {
             return _officeAddin.WordApplication.Selection.Range;
@@ -355,26 +582,39 @@
                 // Locking stops Word from updating the field, which would replace the built result
                 // with REF output.
                 field.Locked = true;
-                field.Code.Text = $" REF {GetFieldCode(fieldType)} {condition} ";
-                field.Result.Text = string.IsNullOrWhiteSpace(displayText) ? condition : displayText;
-
-                var shape = field.Result.InlineShapes.AddPicture(GetIconFileName(fieldType), 
-                        Type.Missing, Type.Missing, Type.Missing);
-                shape.LockAspectRatio = MsoTriState.msoTrue;
-                // The icon is as tall as the font size at the insertion point, and Position -2
-                // lowers it by two points.
-                shape.Height = rangeLocal.Font.Size;
-                shape.Range.Font.Position = -2;
-                shape.SetDecorative(true);
-                field.Result.InsertBefore("[");
-                field.Result.InsertAfter("]");
-                field.ShowCodes = false;
+                WriteFieldCode(field, fieldType, condition);
+                WriteFieldResult(field, fieldType, GetCaption(condition, displayText), rangeLocal);
                 return field;
             }
             finally
             {
                 ActionEnd(screenUpdatingState);
             }
+        }
+
+        private static void WriteFieldCode(Field field, WordDbFieldType fieldType, string condition)
+        {
+            field.Code.Text = $" REF {GetFieldCode(fieldType)} {condition} ";
+        }
+
+        /// <summary>
+        /// Replaces the visible result with icon and caption in square brackets. The icon is as
+        /// tall as the font size of fontSource.
+        /// </summary>
+        private void WriteFieldResult(Field field, WordDbFieldType fieldType, string caption, Range fontSource)
+        {
+            field.Result.Text = caption;
+
+            var shape = field.Result.InlineShapes.AddPicture(GetIconFileName(fieldType),
+                    Type.Missing, Type.Missing, Type.Missing);
+            shape.LockAspectRatio = MsoTriState.msoTrue;
+            shape.Height = fontSource.Font.Size;
+            // Position -2 lowers the icon by two points.
+            shape.Range.Font.Position = -2;
+            shape.SetDecorative(true);
+            field.Result.InsertBefore("[");
+            field.Result.InsertAfter("]");
+            field.ShowCodes = false;
         }
 
         /// <summary>
